The window can load a preset from an XML file through the menu, but the command line's preset argument only understands the built-in presets. Giving it the path of a saved preset file does nothing at all, without any message. Shortcuts and scripts for a project with its own settings therefore still need someone to load the file by hand.

The preset argument should also accept the path of an .xml preset file and apply it without asking, just like a built-in preset. If the file cannot be read, the user should be told. Built-in names, and loading from the menu with its confirmation, stay as they are.

The preset argument ends up in the ApplyPreset overload that takes a string. That overload has a single route: Enum.TryParse against Presets, and if that succeeds, the enum overload with silent set to true. When the parse fails the method simply returns. A file path is never the name of an enum member, so a path falls through with no effect and no hint. Meanwhile the menu handler already knows how to turn a file into a Preset, load it and reset the Verify box, but that sequence sits inside the handler, behind an open dialog, where the argument cannot reach it.

Two inputs make the gap concrete. With preset=C:\presets\bench.xml, the present code gets false from Enum.TryParse and leaves the window exactly as the saved settings left it. Under the new code the same parse still fails, the text ends in .xml, and the file is deserialized and loaded with silent true, so its settings replace the restored ones without a question. With preset=bench, assuming no built-in preset has that name, both versions do nothing: it is neither a member of the enum nor something that ends in .xml.

I keep the enum parse first and only look at the ending when it fails. That way every value that selects a built-in preset today, numeric text included, takes the same path as before. No enum member name can contain a dot, so the two routes cannot compete for the same text. The comparison ignores case because file names on Windows do, and a preset saved as Bench.XML should work as well. I prefer the ending over testing whether the file exists, because a mistyped path would then be swallowed silently again, which is the very awkwardness I want to remove.

A separate argument key for files would also be possible, but it would leave two keys that do one job and raise the question of which wins when both are given. The user thinks of both things as a preset, and the menu handler and the argument load the same type, so one key is the simpler contract. The cost is that a file without the .xml ending is not recognised; since the load dialog filters on *.xml, that seems an acceptable rule, and the comment on the method states it.

For the loading itself I move the body of the menu handler's try block, together with its catch, into one method that takes the file and the silent flag. The handler calls it with false, so the file is still read first, the confirmation still comes after a successful read, and the Verify box is still reset afterwards. Copying the sequence into the argument branch instead would mean two places that have to remember the Verify reset.

Error handling comes along with that move. A missing or malformed file raises an exception during deserialization, before LoadPreset is called, so no control has changed when MessageBoxTools.ShowException reports it. Because the catch is inside the shared method, the exception does not escape into the argument handling, and whatever arguments follow still get their turn. Showing a box at startup is more intrusive than the silence for unknown names, but someone who names a file expects it to be used, and continuing quietly with old settings before a flash would be worse.

Some limits carry over. The existing comment says that a preset resets the controller index to "0", so a controllerIndex argument has to follow it; that holds for files too, since they go through the same LoadPreset. A path containing an equals sign is dropped by the argument splitting before it gets this far. I leave that rule alone, because loosening it would alter every other argument, and note it beside the preset case instead. A relative path is resolved against the working directory, as any file access would be.

A test should pin down that a built-in name still applies silently, that a valid .xml path fills the controls without a confirmation, that an upper-case ending works, that a missing file produces the exception box and leaves the controls untouched, and that other unknown text does nothing. For the menu, it should check that declining the confirmation still leaves the communication settings as they were.

@@ -2,7 +2,8 @@
  * Collects CAN communication and project settings, keeps them between runs, and hands a flash
  * image to a bootloader running on a worker thread. On load it fills the combo boxes, restores the
  * saved settings, and then lets command-line key=value arguments override them; on closing it
- * writes the controls back. Presets, whether built-in enum values or XML files, overwrite the same
+ * writes the controls back. Presets, whether built-in enum values or XML files, can be chosen in the
+ * menu or given by the "preset" argument; all of them overwrite the same
  * controls, and ReadProjectSettings parses the identifiers and start address for both preset
  * saving and update start. ButtonStart_Click validates the input, builds a semicolon-separated
  * connection string, reads the image (raw or from a WAD lump) and starts BootloaderThread, which
@@ -229,6 +230,8 @@
                                 // A preset given by argument is applied silently, without the
                                 // confirmation box, and it resets the controller index to "0", so
                                 // a controllerIndex argument must come after it to take effect.
+                                // The value is a built-in name or the path of an .xml file; a path
+                                // containing '=' never gets here because of the split check above.
                                 ApplyPreset(value);
                                 break;
                             }
@@ -403,14 +406,40 @@
         }
 
         /// <summary>
-        /// Unknown names leave the window unchanged; Enum.TryParse is case-sensitive here and also
-        /// accepts numeric text, which it maps to the enum value with that number.
+        /// Built-in names are tried first; Enum.TryParse is case-sensitive here and also accepts
+        /// numeric text, which it maps to the enum value with that number. Other text ending in
+        /// ".xml" is taken as the path of a preset file, and anything else leaves the window
+        /// unchanged.
         /// </summary>
         private void ApplyPreset(string presetText)
         {
             if (Enum.TryParse(presetText, out Presets preset))
             {
                 ApplyPreset(preset, true);
+            }
+            else if (presetText.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyPresetFile(presetText, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the load menu item and the "preset" argument; a failure is shown to the user
+        /// here, so callers do not have to handle it.
+        /// </summary>
+        private void ApplyPresetFile(string file, bool silent)
+        {
+            try
+            {
+                // Any read or format error falls to the catch below before a control changes;
+                // otherwise LoadPreset asks for confirmation unless silent is true.
+                Preset preset = XmlSerializer<Preset>.DeserializeFromFile(file);
+                LoadPreset(silent, preset);
+                ClearCheckboxVerify();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxTools.ShowException(ex);
             }
         }
 
@@ -534,20 +563,8 @@
                 return;
             }
 
-            string file = openFileDialog.FileName;
-
-            try
-            {
-                // Any read or format error falls to the catch below before a control changes;
-                // otherwise LoadPreset asks for confirmation because silent is false.
-                Preset preset = XmlSerializer<Preset>.DeserializeFromFile(file);
-                LoadPreset(false, preset);
-                ClearCheckboxVerify();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxTools.ShowException(ex);
-            }
+            // Not silent, so the user confirms before the controls are overwritten.
+            ApplyPresetFile(openFileDialog.FileName, false);
         }
 
         private void MenuItemPresetsExpertEnableSpecialModes_Click(object sender, RoutedEventArgs e)
